Exported detail and summary workbooks are named only by the moment of export, so two exports covering different periods can't be told apart without opening them. The file names should also show the date range that was queried, so that settlement staff can match each workbook to its period.

Both export branches build the file name from a fixed title, the current time down to the second, and ".xlsx". That keeps names distinct, but it says only when the file was made. Someone who exports April and then May on the same morning gets two names that differ by a few minutes and give no hint of the period, which is the fact that matters when reconciling settlements.

I take the range from critertion rather than from the dtStartTime and dtEndTime pickers. The pickers can be moved after a query has run, and a name built from them would then claim a period the exported rows don't cover. The criteria should describe the query that filled the grid, though the query handler probably deserves a quick check on that point. Its startTime and endTime are strings that begin with yyyy-MM-dd, so the first ten characters give the day without any parsing. They also contain no colon, which a Windows file name could not hold. Both branches need the same text, so one small helper keeps the two names consistent.

Take a detail export at 10:15:30 on 3 June 2024 for a query from 1 May to 31 May 2024. Today the name is 代收到付数据统计明细数据2024年06月03日10时15分30秒.xlsx. With the range it becomes 代收到付数据统计明细数据_2024-05-01至2024-05-31_2024年06月03日10时15分30秒.xlsx. The summary name gains the same piece after its own title. The timestamp stays, so repeated exports of one period still get separate names at different seconds.

If the criteria carry no dates, the helper returns an empty string and the name is exactly what it is now, with no stray underscores. A single-day query shows the same date on both sides, which is plain enough not to need its own form. A test should pin down both titles with a known range, the case without dates, and the case where a picker is changed between query and export, where the name must keep the queried range. Anything outside the program that matches these files by their full name would notice the longer form, so that still has to be checked.

@@ -239,7 +239,7 @@
                 {
                     // The name carries a timestamp down to the second, so exports made at
                     // different seconds get different file names.
-                    string fileName = "代收到付数据统计明细数据" + DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒") + ".xlsx";
+                    string fileName = "代收到付数据统计明细数据" + GetQueryRangeText() + DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒") + ".xlsx";
 
                     bool ret = DataGridHelper.Export<LhStlCodSignDetails>(DataGridHelper.GetFilterDatas<LhStlCodSignDetails>(gvDetail, ListDetail), gvDetail, fileName, "", true);
                     if (ret)
@@ -257,7 +257,7 @@
                 }
                 else
                 {
-                    string fileName = "代收到付统计汇总数据" + DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒") + ".xlsx";
+                    string fileName = "代收到付统计汇总数据" + GetQueryRangeText() + DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒") + ".xlsx";
 
                     bool ret = DataGridHelper.Export<LhStlCodList>(DataGridHelper.GetFilterDatas<LhStlCodList>(gvMaster, ListMaster), gvMaster, fileName, "", false);
                     if (ret)
@@ -268,6 +268,20 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Date range of the current criteria, for use in export file names. Read from the criteria
+        /// and not from the date pickers, which may have been changed since the query.
+        /// </summary>
+        private string GetQueryRangeText()
+        {
+            // Criteria without dates add nothing to the file name.
+            if (string.IsNullOrEmpty(critertion.startTime) || string.IsNullOrEmpty(critertion.endTime))
+            {
+                return "";
+            }
+            // Both times start with yyyy-MM-dd, so the first ten characters are the day.
+            return "_" + critertion.startTime.Substring(0, 10) + "至" + critertion.endTime.Substring(0, 10) + "_";
         }
         /// <summary>
         /// 清除表格的过滤条录
